A chunk that is still arriving, or whose connection broke halfway, already counts as received. Its file gets the final chunk name as soon as writing starts. So upload-status can report a half-written chunk as present, and a resuming client skips it. Another request can also find every index "present" and merge while one chunk is still streaming. Either way the hash check fails and the whole staged upload is thrown away. A chunk should count as received only once its body has fully arrived, and a failed write should leave no partial data behind.

Today the chunked branch of HandleUpload builds chunkPath as idx + ".part" inside the staging folder and hands it straight to WriteAll. WriteAll opens that path with FileMode.Create and copies the request body into it buffer by buffer. From the first buffer onward the file carries the name that everything else treats as "this chunk is here". HandleStatus lists *.part files whose index falls within 0..total-1 and returns them in have. The completeness loop under _mergeLock checks File.Exists for every index. Neither can tell a finished chunk from one that is still being written or was cut off.

The first consequence is on resume. Take total = 4 and chunks of 10 MB for a 40 MB file. Say reading the body of chunk 2 fails after 3 MB. WriteAll throws out of its read loop, HandleSafe answers server_error, and 2.part stays on disk at 3 MB. An upload-status call now returns have = [0, 1, 2]. A client that trusts have probably sends only chunk 3. That request finds all four names present and merges about 33 MB. MergeAndStore then returns false on the hash or size check, the staging folder is deleted and the reply is sha_mismatch. The resume that was supposed to save work throws all of it away.

The second consequence comes from parallel uploads. Suppose chunk 1 is still streaming when chunk 3 finishes and takes the lock. The existence loop sees 1.part and merges whatever part of it has been written so far, with the same sha_mismatch result. The same goes for a resend of an index during a merge: FileMode.Create truncates the existing part while MergeAndStore may be reading it.

The fix is to hide a chunk until it is whole. I write the body to a separate temporary name in the same folder. That name must not match *.part, so HandleStatus, PartBytes and the completeness loop all ignore it. Only after WriteAll returns normally is it renamed to idx.part. The rename happens inside _mergeLock, the same lock that guards the completeness check and MergeAndStore. So a part can never appear, or be swapped for a resent copy, while a merge is reading the folder. The slow part, receiving the body, stays outside the lock as it is now.

The temporary name has to be unique per request, not just per index. Two requests for the same index could otherwise open one file and collide. I use the index, a Guid in "N" format and a ".receiving" extension. "*.part" cannot match a name ending in ".receiving". Its 8.3 short form would end in something like ".REC", so that cannot match either. Guid comes from System, which the file already imports.

Because the rename is the commit, a resent chunk has to replace the earlier copy explicitly. File.Move here does not overwrite, so under the lock I delete an existing idx.part before moving. The completeness check and merge take the same lock, so they cannot observe the gap between delete and move.

The size guard moves too. Today PartBytes(d) runs after the write. Because FileMode.Create has already replaced any earlier copy of this index, the sum counts the new chunk once. But it also counts the in-progress files of other writers. Once the body lives under the temporary name, the equivalent check is the committed parts minus any existing copy of this index, plus the temporary file's length. I give PartBytes a path to skip and pass chunkPath. The check runs under the lock, just before the rename, so it sees a stable set of parts. On failure the temporary file is deleted and bad_chunk is returned as before. Earlier parts, including an older good copy of this same index, stay in place.

For example, say size is 40 MB, parts 0, 1 and 2 are committed at 10 MB each, and chunk 2 is resent at 10 MB. That gives 20 + 10 = 30 MB, which is accepted, and the old 2.part is replaced. If instead chunk 3 arrives at 12 MB, that gives 30 + 12 = 42 MB, above 40 MB. The temporary file is removed, bad_chunk is returned, and 0–2.part are untouched. The present code would reject that same request, but it would delete 3.part by name after the fact.

WriteAll itself should not leave debris when it throws. This covers the 25 MiB cap, a broken read, and the direct path's size-mismatch check on 0.part. I wrap its body so any exception deletes the file it was writing and rethrows. The exception still reaches HandleSafe, so the server_error reply is unchanged. For the chunked path this cleans up the temporary file. For the direct path it means a failed direct upload no longer leaves a stray 0.part. The direct path's own comments stay true. _total is still written only after the part, and a length mismatch still makes WriteAll throw.

I considered keeping the write in place and marking completion with a sidecar file instead. That would need HandleStatus, the completeness loop and MergeAndStore all taught about markers. Renaming within one directory keeps the existing rule, "a .part file is a finished chunk", and simply makes it true. I also considered holding _mergeLock for the whole write, but that would serialize every chunk upload behind the slowest client.

Some edge cases remain. A body that ends early without any read error is still accepted at its short length, exactly as now, and the final hash check catches it. A merge could delete the folder while another writer's temporary file is still open. On Windows that Directory.Delete probably fails and is already swallowed; the leftover folder ages out through SweepStaleUploads. That sweep already looks at the write times of all files via LastActivity, so an abandoned ".receiving" file is collected like any other staging residue. If the folder does vanish first, the late writer's FileInfo or File.Move throws and ends in server_error. Direct-path behaviour otherwise is unchanged, and so are the reply codes and error texts.

Comments need to follow the code: the file header describing staging, the _mergeLock summary, the HandleStatus note on which files count, the old PartBytes explanation in HandleUpload, and the WriteAll summary.

A test should pin down two things. First, open a chunk upload, send only part of its body, and abort. Upload-status for that upload_id must then not list that index, and the folder must contain no .part file for it. Second, with chunks 0..total-2 uploaded, a resend of an existing index must be counted once against X-Size and still allow the last chunk to merge. The existing end-to-end checks on StoredPath and Sweep should keep passing as they are.

@@ -5,6 +5,8 @@
  * and starts Loop, which hands every request to its own background thread, where Handle routes by
  * path and method. Uploads are staged as N.part files beside a _total count file, then
  * concatenated, hash-checked, moved into the agent's alias folder and recorded through IndexDb.
+ * A chunk is received under a temporary name and only renamed to N.part once its body is
+ * complete, so a cut-off or still-running chunk never counts as received.
  * Sweep removes expired backups and abandoned staging folders.
  */
 using System;
@@ -64,7 +66,10 @@
         /// inside the upload handler, including chunked ones still writing.
         /// </summary>
         private int _activeUploads;
-        /// <summary>Lets one request at a time find an upload complete and merge it.</summary>
+        /// <summary>
+        /// Lets one request at a time publish a finished chunk as N.part, find an upload complete
+        /// and merge it, so no part appears or is replaced while a merge reads the folder.
+        /// </summary>
         private readonly object _mergeLock = new object();
 
         public ServerCore(IndexDb db) { _db = db; }
@@ -259,7 +264,8 @@
             {
                 int i;
                 // Only file names that parse to an index within 0..total-1 count; stray or
-                // out-of-range parts are not reported as received.
+                // out-of-range parts are not reported as received. Chunks still being received
+                // sit under a temporary name that does not match *.part and are not listed.
                 if (int.TryParse(Path.GetFileNameWithoutExtension(f), out i) && i >= 0 && i < total) resp.have.Add(i);
             }
             // Sorted because GetFiles returns names in no guaranteed order, and string order would
@@ -312,15 +318,23 @@
             Directory.CreateDirectory(d);
             File.WriteAllText(MetaPath(d), total.ToString()); // 每次刷新 mtime 防过期
             string chunkPath = Path.Combine(d, idx + ".part");
+            // The body goes to a name of its own first, so neither upload-status nor the
+            // completeness check below can see a chunk that is still arriving or was cut off.
+            string tmpPath = TempPartPath(d, idx);
             // Chunks have no fixed size, so -1 turns off WriteAll's length check; the running
-            // total across all parts is checked next instead.
-            WriteAll(chunkPath, ctx.Request.InputStream, -1);
-            // If all parts on disk now add up to more than the declared size, only the chunk just
-            // written is removed, and parts from earlier requests stay in place.
-            if (PartBytes(d) > size)
-            { try { File.Delete(chunkPath); } catch { } Reply(ctx, 400, new SimpleResponse { ok = false, error = "bad_chunk" }); return; }
+            // total across all parts is checked next instead. A failed write removes the
+            // temporary file and leaves any earlier copy of this chunk untouched.
+            WriteAll(tmpPath, ctx.Request.InputStream, -1);
             lock (_mergeLock)
             {
+                // The committed parts, with this index counted at its new length, must not exceed
+                // the declared size; otherwise only the new data is dropped and earlier parts stay.
+                if (PartBytes(d, chunkPath) + new FileInfo(tmpPath).Length > size)
+                { try { File.Delete(tmpPath); } catch { } Reply(ctx, 400, new SimpleResponse { ok = false, error = "bad_chunk" }); return; }
+                // A resent chunk replaces the earlier copy of the same index; the lock keeps a
+                // merge from reading the folder between the delete and the move.
+                if (File.Exists(chunkPath)) File.Delete(chunkPath);
+                File.Move(tmpPath, chunkPath);
                 bool complete = true;
                 // The merge runs on whichever request supplies the last missing index, whatever
                 // order chunks arrive in; a request that comes after the merge finds the parts gone.
@@ -407,36 +421,60 @@
         /// indexes it reports.
         /// </summary>
         private static string MetaPath(string dir) { return Path.Combine(dir, "_total"); }
-        private static long PartBytes(string dir)
+        /// <summary>
+        /// Sums the committed parts in the folder, leaving out skipPath so a resent chunk is
+        /// counted once at its new length rather than twice.
+        /// </summary>
+        private static long PartBytes(string dir, string skipPath)
         {
             long sum = 0;
-            foreach (string f in Directory.GetFiles(dir, "*.part")) sum += new FileInfo(f).Length;
+            foreach (string f in Directory.GetFiles(dir, "*.part"))
+                if (!string.Equals(f, skipPath, StringComparison.OrdinalIgnoreCase)) sum += new FileInfo(f).Length;
             return sum;
         }
+        /// <summary>
+        /// Name a chunk body is written under until it is complete; it is unique per request so two
+        /// uploads of the same index never share a file, and it does not match *.part.
+        /// </summary>
+        private static string TempPartPath(string dir, int idx)
+        {
+            return Path.Combine(dir, idx + "." + Guid.NewGuid().ToString("N") + ".receiving");
+        }
         private static string Clean(string s) { return s == null ? "" : s.Trim(); }
 
         /// <summary>
         /// Caps each part at 25 MiB (26,214,400 bytes) and throws as soon as the running count
-        /// passes that, before writing the extra buffer.
+        /// passes that, before writing the extra buffer. Whenever it throws, the file it was
+        /// writing is deleted first, so no partial data is left behind.
         /// </summary>
         private static void WriteAll(string path, Stream input, long expectSize)
         {
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                byte[] buf = new byte[128 * 1024];
-                long total = 0;
-                int n;
-                while ((n = input.Read(buf, 0, buf.Length)) > 0)
-                {
-                    total += n;
-                    if (total > 25L * 1024 * 1024) throw new IOException("chunk too large");
-                    fs.Write(buf, 0, n);
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buf = new byte[128 * 1024];
+                    long total = 0;
+                    int n;
+                    while ((n = input.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        total += n;
+                        if (total > 25L * 1024 * 1024) throw new IOException("chunk too large");
+                        fs.Write(buf, 0, n);
+                    }
                 }
-            }
-            // The exact-length check applies only when a size is given and the file is named
-            // 0.part, which is the direct-upload case.
-            if (expectSize > 0 && new FileInfo(path).Length != expectSize && Path.GetFileName(path) == "0.part")
-                throw new IOException("size mismatch");
+                // The exact-length check applies only when a size is given and the file is named
+                // 0.part, which is the direct-upload case.
+                if (expectSize > 0 && new FileInfo(path).Length != expectSize && Path.GetFileName(path) == "0.part")
+                    throw new IOException("size mismatch");
+            }
+            catch
+            {
+                // A cut-off, oversized or mismatched body is discarded; the exception still
+                // reaches HandleSafe for the server_error reply.
+                try { File.Delete(path); } catch { }
+                throw;
+            }
         }
 
         /// <summary>扫过期备份。返回清理数量。</summary>
